When installing a flightplan or removing a registration goes wrong, the user is told nothing: the cause goes only to the log, and the action looks as if it was ignored. Both actions should tell the user that they failed, on which plan or file, and why, in words that make sense outside the code. If a removal fails after the loaded plan has already changed, the message should say so. A failed online install should also clean up its temporary download folder, and trouble with that cleanup must not be reported as a failed install.

Three user-started actions end in a catch block that writes to AIManagerLogger and then returns normally: removeRegistrationFromFlightplan, installOnlineFlightplan and installZIPFlightplan. The pages that start them call them as plain statements, so no result comes back that a page could turn into a message. Someone who picks a damaged ZIP sees nothing happen and has to know that a log exists. The cause is simply that the catch is the last stop and it speaks only to the log.

For the removal, showing the exception text as it stands would not help much. Both lookups end in Single, and when the count is wrong its message is about a sequence with no elements or more than one element. That says nothing about aircraft or variations. So I want the two counts checked explicitly, with an InvalidOperationException whose text gives the number found and the number expected. Throwing rather than returning early keeps one failure path: the existing catch logs it and then shows it.

Take a plan sample.bgl that holds D-ABCD twice. Under the present lines Single throws, the log gets the sequence message, and the method ends silently. Under the new lines the list has a Count of 2, and the dialog reads "Unable to remove D-ABCD from sample.bgl:" followed by "Found 2 aircraft with this registration in the plan, expected exactly one." With no match the number is 0. With exactly one match in exactly one variation, the same objects are picked as today and the removal proceeds as before.

Both checks still run before RemoveRegistation, so a wrong count leaves the loaded plan untouched. A failure after that call is different: the registration has already gone from memory, while the file may still hold it. Saying "unable to remove" would mislead there, because the loaded plan no longer has the entry. A flag, loadedPlanChanged, is set right after the removal, and the catch uses it to say that the loaded plan changed but the file may not have been updated. I say "may" because I can't be sure how far recompileFlightplan gets before it throws.

I considered putting the registration back when recompiling fails. That would need the variation restored as well if it had been dropped for being empty, and probably at its old position. It is a larger promise than the need calls for. An honest message is enough for the user to reload the plan or try again.

In installOnlineFlightplan, a message in the existing catch would create a new wrong statement. Folder.Delete sits inside the same try, after the ZIP install has returned. If the folder can't be deleted, perhaps because a file in it is still open, the catch logs "Unable to install" although the install step has finished. In a log that is a blemish; in a dialog it would be a false alarm. The cleanup therefore needs its own try, which logs under its own text and shows nothing.

Moving the cleanup behind the catch also changes one outcome, and I want that. Today a download that throws jumps past Folder.Delete and the temporary folder stays, while a ZIP that fails to unpack is swallowed by installZIPFlightplan and the folder is removed. Afterwards the folder is cleared in both cases. If it never came into being, the worst result is one extra log entry from the cleanup's own catch.

A download can also finish without throwing and still leave no file at DownloadLocation. The method would then hand a missing path, or null, to the ZIP install, and the user would read about a ZIP problem when the real trouble is the download. A File.Exists check before the hand-over turns that into "The download did not produce a file." File.Exists returns false for null, so both cases are covered. This relies on the download being complete when the call returns, which the present code already needs, since it installs from that location on the next statement.

The two install methods are nested, so I have to be sure one fault gives one dialog. installZIPFlightplan catches everything and returns normally, so its failures never reach the outer catch. If unpacking C:\Temp\broken.zip throws with some message M, the present lines only log it; the new lines also show "Unable to install the flightplan from C:\Temp\broken.zip:" and M beneath it. A failing download shows only the outer message, which names the airline.

I don't want the dialog inside unpackZIPFlightplan, even though that is where a broken ZIP is first noticed. The bulk processing and verification of online plans call it too, and a modal box per bad plan would stall them. It keeps logging and passing the exception on. The one thing to mend there is "throw e", which restarts the stack trace at the rethrow, so the trace logged by the ZIP install loses the place of the original failure. A bare throw keeps it, and callers still receive the same exception object.

The dialog itself goes into one small private method, showActionFailure, so the three catches share the same shape: what failed, then the exception's message on the next line, with an error icon. The logging stays in each catch with its present texts, so anyone who searches the log for them still finds them. The file's opening comment says that most steps only log their exceptions, so it needs a sentence about the actions that now speak up.

Tests should pin down that a registration found zero times or twice leaves the schedule as it was, and that a single match is still removed. For online installs, the folder should be gone after a failed download as well as after a successful install. Since MessageBox blocks, the dialog cases probably need a check by hand: one broken ZIP, one failing download, one duplicate registration, each giving exactly one message.

@@ -7,7 +7,8 @@
  * and recompiles it. Installation runs in a fixed order: download into a temporary online folder,
  * unpack the ZIP into a temporary flightplan folder, check for errors, mark repaints already
  * present, then show the modal installation window. Most steps catch their own exceptions and log
- * them, so a failing item is skipped rather than stopping the whole operation.
+ * them, so a failing item is skipped rather than stopping the whole operation. The actions a user
+ * starts, installing a plan and removing a registration, also show a message when they fail.
  */
 using GaltaRa.AIManager.Classes;
 using GaltaRa.AIManager.Classes.InstalledFlightplans;
@@ -56,15 +57,29 @@
             }
 
             AIManagerLogger.log("Remove " + reg + " from " + installedFlightplan.File.Name);
+            // Set once the loaded plan differs from its file, so a later failure can say so.
+            bool loadedPlanChanged = false;
             try
             {
-                // Single throws if the registration appears zero times or more than once; the
-                // catch below then logs it and nothing is recompiled.
-                Registration removeableRegistration = installedFlightplan.Flightplan.Schedule.Aircraft.Where(n => n.Registration == reg).Single();
-                // The owning variation must also be unique; if two variations held the same
-                // registration object, Single would throw here after nothing had been changed yet.
-                Variation_Installed remVariation = installedFlightplan.Flightplan.Schedule.Variations.Where(n => n.Registrations.Contains(removeableRegistration)).Single();
+                // The registration must appear exactly once; otherwise the catch below reports how
+                // many were found, and nothing is changed or recompiled.
+                var matchingRegistrations = installedFlightplan.Flightplan.Schedule.Aircraft.Where(n => n.Registration == reg).ToList();
+                if (matchingRegistrations.Count != 1)
+                {
+                    throw new InvalidOperationException("Found " + matchingRegistrations.Count + " aircraft with this registration in the plan, expected exactly one.");
+                }
+                Registration removeableRegistration = matchingRegistrations[0];
+
+                // The owning variation must also be unique; this too is checked before anything
+                // is changed.
+                var owningVariations = installedFlightplan.Flightplan.Schedule.Variations.Where(n => n.Registrations.Contains(removeableRegistration)).ToList();
+                if (owningVariations.Count != 1)
+                {
+                    throw new InvalidOperationException("Found " + owningVariations.Count + " variations holding this registration, expected exactly one.");
+                }
+                Variation_Installed remVariation = owningVariations[0];
                 remVariation.RemoveRegistation(removeableRegistration);
+                loadedPlanChanged = true;
 
                 AIManagerLogger.logStackTrace("\t removed registration");
 
@@ -83,7 +98,22 @@
             {
                 AIManagerLogger.logStackTrace(e.Message);
                 AIManagerLogger.logStackTrace(e.StackTrace);
-            }
+
+                String failure = "Unable to remove " + reg + " from " + installedFlightplan.File.Name + ":";
+                if (loadedPlanChanged)
+                {
+                    failure = reg + " was removed from the loaded plan, but " + installedFlightplan.File.Name + " may not have been updated:";
+                }
+                showActionFailure(failure, e);
+            }
+        }
+
+        /**
+         * Tells the user that an action failed and why. Logging is left to the caller
+         */
+        private void showActionFailure(String failure, Exception e)
+        {
+            MessageBox.Show(failure + "\n" + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /**
@@ -491,20 +521,38 @@
                 // the folder must exist first.
                 this.download(plan, Path.Combine(AIGAIM_FOLDER_TEMP_ONLINE, plan.Filename));
 
+                // Without this check a download that left nothing behind would be reported as a
+                // problem with the ZIP.
+                if (!File.Exists(plan.DownloadLocation))
+                {
+                    throw new FileNotFoundException("The download did not produce a file.");
+                }
+
                 // Installs from the plan's DownloadLocation rather than from the path given to the
-                // download; the URL is passed on as the plan's ZIP source.
+                // download; the URL is passed on as the plan's ZIP source. The ZIP install catches
+                // and shows its own errors, so they do not reach the catch below.
                 this.installZIPFlightplan(plan.DownloadLocation, plan.URL);
-
-                // Reached only if nothing above threw. The ZIP install catches its own errors and
-                // ends in a modal window, so the temporary folder is removed only after that
-                // window closes.
-                Folder.Delete(AIGAIM_FOLDER_TEMP_ONLINE);
             }
             catch (Exception e)
             {
                 AIManagerLogger.log("Unable to install: " + plan.Airline);
                 AIManagerLogger.logStackTrace(e.Message);
                 AIManagerLogger.logStackTrace(e.StackTrace);
+                showActionFailure("Unable to install the flightplan for " + plan.Airline + ":", e);
+            }
+
+            try
+            {
+                // Runs after a failed install as well. The ZIP install ends in a modal window, so
+                // the temporary folder is removed only after that window closes.
+                Folder.Delete(AIGAIM_FOLDER_TEMP_ONLINE);
+            }
+            catch (Exception e)
+            {
+                // Only logged, because a folder left behind does not mean the install failed.
+                AIManagerLogger.log("Unable to delete temporary folder: " + AIGAIM_FOLDER_TEMP_ONLINE);
+                AIManagerLogger.logStackTrace(e.Message);
+                AIManagerLogger.logStackTrace(e.StackTrace);
             }
         }
 
@@ -537,6 +585,7 @@
                 AIManagerLogger.log("Unable to install plan from ZIP");
                 AIManagerLogger.logStackTrace(e.Message);
                 AIManagerLogger.logStackTrace(e.StackTrace);
+                showActionFailure("Unable to install the flightplan from " + location + ":", e);
             }
         }
 
@@ -612,9 +661,10 @@
                 AIManagerLogger.log("unable to load Flightplan from ZIP");
                 AIManagerLogger.logStackTrace(e.Message);
                 AIManagerLogger.logStackTrace(e.StackTrace);
-                // The failure is logged here and passed on, so the ZIP install's catch stops the
-                // installation.
-                throw e;
+                // The failure is logged here and passed on with its original stack trace, so the
+                // ZIP install's catch stops the installation and tells the user. No message is
+                // shown here, because bulk operations unpack plans through this method too.
+                throw;
             }
         }
 
